A recorder channel can outlive its database connection. When the connection stops being valid, or the first connect fails after the client has opened, the channel still counts as open, so opening it again is refused. The only way back is to close the whole channel and build a new client. Callers also have to inspect the raw connection themselves, which may be null. Let a caller ask an open channel whether it has a usable connection, and have it re-establish a lost one on the existing client. A healthy connection must be left alone, and asking this of a channel that isn't open should be an error.

The channel owns two things with different lifetimes: a client from the media database factory, and a connection made through that client. The class treats them as one. Open decides whether the channel is open purely by looking at _client, then creates the client, opens it and assigns Connection from _client.Connect(_connectionAttributes). Nothing in the class checks whether the connection is still valid afterwards, so a channel whose connection has gone bad is indistinguishable from a healthy one as far as the class is concerned.

There are two ways to end up with an opened client and no usable connection. The connection can become invalid later; the database library exposes IsValid for this, and the write cursor code already tests Channel.Connection.IsValid before it closes its table. Or Connect can throw inside Open: by then _client is assigned, Connection is still null, and the comment in Dispose acknowledges that state. In both cases a second call to Open throws "Channel is already open", which is correct about the client but unhelpful to someone who only needs a connection.

Closing and opening the same instance works today, as the comment in Open says, but it throws away a client that may be perfectly good, and each caller must first work out that a reconnect is needed, with a null check before IsValid. I prefer to put both on the channel: an IsConnected property that answers the question, and a Reconnect method that repairs only the connection. Making Open itself tolerant would be the other obvious route, but its exception catches a real mistake, opening a channel twice, and I don't want to blur that. Reconnecting automatically in the Connection getter is worse still, because a caller could silently receive a different connection halfway through using a table.

That last point also shapes the contract. Anything opened through the old connection belongs to it, and the new connection probably knows nothing about those tables, readers or writers. The caller therefore has to know when a swap took place. Reconnect returns true when it has made a new connection and false when the current one is still valid, and its documentation says that earlier tables have to be opened again.

Take a channel that opened normally and whose Connection.IsValid is now false. Under the present lines Open throws InvalidOperationException, and Connection keeps handing out the dead object. With the new lines IsConnected is false, and Reconnect disconnects the old object, connects again with the same attributes and returns true. If IsValid is true instead, Reconnect returns false and Connection remains the same instance. For a channel where Connect threw in Open, Connection is null, so Reconnect skips the disconnect and goes straight to connecting.

Order matters inside Reconnect. I clear Connection before disconnecting the lost one, so if either Disconnect or Connect throws, the channel is left with a null connection instead of a stale one, and the next Reconnect starts at Connect. Exceptions from the library pass through to the caller unchanged. Disposal already copes with a null Connection by closing only the client, so its logic stays as it is; only its comment needs to cover a failed reconnect as well as a failed connect. Disconnecting an invalid connection is nothing new either, since disposal checks only for null before calling Disconnect.

One case isn't repaired here. If _client.Open() throws, _client is set but the client never opened, and Reconnect will call Connect on it. Most likely that throws too, and the way out remains Close followed by Open. I don't want a second state flag for that, since a client that cannot open is not a lost connection.

Tests with a fake factory and client should pin down that a valid connection yields false and no extra Connect call; that an invalid one is disconnected once and replaced while CreateClient is called only once; that Reconnect recovers after a failing first Connect; that a failed Reconnect leaves IsConnected false and can be repeated; and that calling it before Open or after Close throws InvalidOperationException. Open on an open channel should still throw as it does now.

@@ -5,13 +5,26 @@
 {
     /// <summary>
     /// RawDbChannel class that represents a channel between the recorder and the mediadatabase.
+    /// The channel keeps its client while it is open; a lost connection can be replaced on that client.
     /// </summary>
     internal sealed class RawDbChannel : IDisposable
     {
         private IClient _client;
         private IMediaDbFactory _mediaDbFactory;
         private IConnectionAttributes _connectionAttributes;
+
+        /// <summary>
+        /// The current connection, or null if there is none. Reconnect may replace it.
+        /// </summary>
         public IConnection Connection { get; private set; }
+
+        /// <summary>
+        /// True if the channel has a connection and that connection is still valid.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Connection != null && Connection.IsValid; }
+        }
 
         /// <summary>
         /// Constructor for RawDbChannel class
@@ -30,12 +43,38 @@
         public void Open()
         {
             // A channel opens at most once. Dispose clears _client, so the same instance can be
-            // opened again after Close.
+            // opened again after Close. A lost connection on an open channel is replaced by Reconnect.
             if (_client != null)
                 throw new InvalidOperationException("Channel is already open");
             _client = _mediaDbFactory.CreateClient();
             _client.Open();
             Connection = _client.Connect(_connectionAttributes);
+        }
+
+        /// <summary>
+        /// Replaces a lost connection to the mediadatabase on a channel that is already open.
+        /// A connection that is still valid is kept.
+        /// </summary>
+        /// <remarks>
+        /// Tables, readers and writers opened through the lost connection do not follow. The caller
+        /// must open them again through the new connection.
+        /// </remarks>
+        /// <returns>True if a new connection was made, false if the current one is still valid.</returns>
+        public bool Reconnect()
+        {
+            if (_client == null)
+                throw new InvalidOperationException("Channel is not open");
+            if (IsConnected)
+                return false;
+
+            // Connection is cleared first, so a failure below leaves no stale connection behind
+            // and Reconnect can be called again.
+            IConnection lostConnection = Connection;
+            Connection = null;
+            if (lostConnection != null)
+                _client.Disconnect(lostConnection);
+            Connection = _client.Connect(_connectionAttributes);
+            return true;
         }
 
         /// <summary>
@@ -61,8 +100,8 @@
             {
                 if (_client != null)
                 {
-                    // The connection is disconnected before the client closes. If Connect failed,
-                    // Connection is null and only the client is closed.
+                    // The connection is disconnected before the client closes. If Connect or a later
+                    // Reconnect failed, Connection is null and only the client is closed.
                     if (Connection != null)
                         _client.Disconnect(Connection);
                     _client.Close();
